A bike heavier than 20 kg is simulated too light. The command caps the bike mass at 20 kg and drops the rest, so a loaded e-bike or cargo bike climbs easier than it should. The check for whether the trainer needs a new weight still uses the uncapped figure, which the trainer was never given.

The trainer should simulate the full combined weight for bikes up to 50 kg, with anything above that ignored so that a mistyped value stays harmless. The update check should use the weights really sent. Commands for bikes of 20 kg or less must not change.

The command scales rider and bike weight by 100 and clamps each one to its own range before sending. For the bike that range ends at 20 kg, so a heavier bike is cut down to 2000 and the remainder disappears. Nothing else in the message makes up for it. The comment next to the scaling says as much: a 25 kg bike goes out as 2000 while BikeWeightInKg stays 25.

That last half matters as well, because NeedsUpdate hands the unclamped properties to the trainer data. With a 25 kg bike it asks whether the trainer needs 25, although the command can never deliver more than 20. If the trainer data holds what the trainer reports back, which is probably the case, the answer for such a bike never settles and the weight looks stale each time it is checked. I still have to check whether NeedsWeightUpdate applies some limit or tolerance of its own, but asking about a weight that was never sent is wrong either way.

The obvious alternative is to raise the 20 kg limit. I don't want to do that: the limit reads as a property of the bike field, and I have no ground for believing a trainer accepts more. The rider field has ample room, since its maximum is the uint range divided by the scale. For climbing and rolling resistance it is the combined mass that counts, so moving the excess to the rider gives the right total without touching the message layout or either field's range. The cost is that the simulated rider mass no longer equals the user's own weight for these bikes, so RiderWeightInKg and BikeWeightInKg keep the figures the user entered.

Take a 75 kg rider with a 25 kg bike. Today the masses are 7500 and 2000, which is 95 kg in place of 100, and the update check is given 75 and 25. With the excess carried over, the masses are 8000 and 2000, the total is right, and the check is given 80 and 20. For a rider of 72.456 kg on an 8.5 kg bike nothing moves: the masses are 7246 and 850 before and after, and the check still gets 72.46 and 8.5.

The existing clamp also has a protective side that I want to keep. Somebody who types 8000 because they think in grams gets a 20 kg bike today. If the whole excess went to the rider, the trainer would be told to simulate about eight tonnes. So the carried part gets its own ceiling of 30 kg, which covers bikes up to 50 kg in total. In the mistyped case a 75 kg rider becomes 105 kg, which is heavy but still rideable. The exact ceiling is a judgement call, and a named constant makes it easy to revisit.

Some odd inputs need care. A negative rider weight is clamped to zero today, and if I added the excess first, the negative value would eat part of it, so I raise the rider to zero before adding. A bike weight that is not a number must not spread into the rider field, which it cannot do now. Testing for "greater than the limit" and carrying nothing otherwise takes care of that. When nothing is carried, the rider weight goes into the scaling exactly as it does at present.

The sum also needs rounding to two decimals. Both inputs are rounded already, but subtracting 20 from something like 25.13 leaves floating-point residue, and I don't want the scaled value to depend on how the conversion treats a figure just below a whole number. For the update check I derive kilograms back from the scaled integers and do not keep a second pair of doubles, so the check cannot drift from what was really sent, whichever clamp applied.

For callers the constructor stays as it is. ZwiftService builds these commands from its settings in two places, and both keep compiling and simply get the fuller mass when the bike is heavy. One consequence is that 75 kg with a 25 kg bike now yields the same scaled masses as 80 kg with a 20 kg bike. Any comparison based on those masses treats the two as equal, which is right, since the trainer receives identical commands. The comments that promise a plain cut at 20 kg and describe what NeedsUpdate compares have to be brought in line too.

Tests should pin the masses for bikes at exactly 20 kg, just above it, at 50 kg and far beyond, for both message forms. At 20 kg nothing is carried; at 50 kg and at 8000 kg the rider gains the same 30 kg. A further case should feed trainer data holding 80 and 20 to a command built from 75 and 25 and expect no update. One more should confirm that the two public weight properties still return 75 and 25.

@@ -1,7 +1,8 @@
 /*
  * Builds a mass command from the device environment. Rider and bike weight always travel together,
  * either in the generic simulation page or in the bike simulation block of a TrainerConfigSet,
- * depending on the protocol version.
+ * depending on the protocol version. The bike field ends at 20 kg; the weight of a heavier bike
+ * beyond that is added to the rider mass, so that the trainer simulates the whole system.
  */
 using PeldaRia.Maths;
 using System;
@@ -18,6 +19,12 @@
 		private readonly uint scaledRiderWeightInKg;
 		private readonly uint scaledBikeWeightInKg;
 
+		/// <summary>
+		/// The masses as the trainer is told them, converted back to kilograms.
+		/// </summary>
+		private double SentRiderWeightInKg => scaledRiderWeightInKg / WeightScale;
+		private double SentBikeWeightInKg => scaledBikeWeightInKg / WeightScale;
+
 		private const double MinRiderWeightKg = 0.0;
 		/// <summary>
 		/// Dividing the uint maximum by the scale keeps the clamped rider weight, once multiplied
@@ -27,6 +34,11 @@
 
 		private const double MinBikeWeightKg = 0.0;
 		private const double MaxBikeWeightKg = 20.0;
+		/// <summary>
+		/// Most bike weight that may move to the rider mass. It covers bikes up to 50 kg and keeps
+		/// a mistyped bike weight from producing an absurd rider.
+		/// </summary>
+		private const double MaxCarriedBikeWeightKg = 30.0;
 
 		private const double WeightScale =100.0;
 
@@ -36,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// The rounded weights feed the properties that NeedsUpdate compares; only the scaled
-		/// copies are clamped.
+		/// The properties keep the rounded weights of the user. The scaled copies are clamped, take
+		/// the excess of a heavy bike into the rider mass, and are what NeedsUpdate compares.
 		/// </summary>
 		private SystemWeightParams(double userWeightInKg, double bikeWeightInKg, ZwiftProtocolVersion version, IMsgIdGenerator msgIdGenerator, ResponseOptions responseOption = ResponseOptions.Full) 
 			: base(version,msgIdGenerator, responseOption)
@@ -46,8 +58,10 @@
 			BikeWeightInKg = Math.Round(bikeWeightInKg, 2);
 			// Example: 72.456 kg rounds to 72.46 and is sent as 7246; rider weight is clamped to
 			// the non-negative range of the scaled field, bike weight to 0..20 kg.
-			scaledRiderWeightInKg = ToScaledUInt(RiderWeightInKg, MinRiderWeightKg, MaxRiderWeightKg, WeightScale);
-			// A 25 kg bike is sent as 2000, while BikeWeightInKg stays 25.
+			var simulatedRiderWeightInKg = GetSimulatedRiderWeight(RiderWeightInKg, BikeWeightInKg);
+			scaledRiderWeightInKg = ToScaledUInt(simulatedRiderWeightInKg, MinRiderWeightKg, MaxRiderWeightKg, WeightScale);
+			// A 75 kg rider on a 25 kg bike is sent as 8000 and 2000, while the properties stay
+			// 75 and 25.
 			scaledBikeWeightInKg = ToScaledUInt(BikeWeightInKg, MinBikeWeightKg, MaxBikeWeightKg, WeightScale);
 			if (Version.UsesGenericSet())
 			{
@@ -78,7 +92,24 @@
 
 		public override bool NeedsUpdate(TrainerData data)
 		{
-			return data.NeedsWeightUpdate(RiderWeightInKg, BikeWeightInKg);
+			// Compare what was sent: the trainer never learns the weights before the split.
+			return data.NeedsWeightUpdate(SentRiderWeightInKg, SentBikeWeightInKg);
+		}
+
+		/// <summary>
+		/// Rider weight plus the part of the bike weight that the bike field cannot hold.
+		/// </summary>
+		private static double GetSimulatedRiderWeight(double riderWeightInKg, double bikeWeightInKg)
+		{
+			// NaN is not greater than the limit either, so it never reaches the rider mass.
+			if (!(bikeWeightInKg > MaxBikeWeightKg))
+			{
+				return riderWeightInKg;
+			}
+			var carriedWeightInKg = Math.Min(bikeWeightInKg - MaxBikeWeightKg, MaxCarriedBikeWeightKg);
+			// A negative rider weight counts as zero, so that it does not eat into the carried part.
+			var baseWeightInKg = Math.Max(riderWeightInKg, MinRiderWeightKg);
+			return Math.Round(baseWeightInKg + carriedWeightInKg, 2);
 		}
 	}
 }
